Elements can be added to the graph selection in one go, but they can only be taken out or toggled one at a time. A caller that toggles or deselects a group of elements therefore triggers SelectionChanged for every element, and listeners such as the node toolbar see half-finished selections. Remove, Toggle and ShiftSelect should also accept several elements and notify at most once, when the selection is final. Nothing should be raised if nothing changed, an element passed twice to Toggle should flip once, and the selection's own lists should be valid input. Calls with one element must behave as they do today.

The comment at the top says that Select, Add, Remove, Toggle and Clear keep the lists and each element's IsSelected flag in step, and that they raise SelectionChanged unless O.AreEventsDisabled is true. It also says that Select clears and then adds, so that it notifies once. That care about a single notification stops at Select. Remove, Toggle and ShiftSelect each take one Element, so any work on a group of elements becomes a loop in the caller, with a notification for each step.

Toggle shows this most clearly. If All contains the element, Toggle clears the flag, removes the element, moves Current when necessary, and calls RaiseSelectionChanged if events are enabled. Otherwise it passes the element to Add, which notifies by itself according to the comment at the top. Toggling ten elements therefore asks for ten notifications, and nine of them describe a selection that nobody wanted.

This matters because listeners do real work. NodeToolbar attaches ChangeToolbarVisibility to SelectionChanged and reads properties such as IsStackSelected and IsGroupSelected. During a loop it can briefly find exactly one selected group and probably switches to buttons that the next step makes wrong again. The cost grows with the number of elements, and the intermediate states are misleading.

A caller could set O.AreEventsDisabled around its loop and call NotifySelectionChanged afterwards. I do not want to recommend that, because the flag belongs to O rather than to the selection, so it probably silences unrelated events as well. The caller would also have to restore it on every path. A general scope for deferring notifications would work too, but it would have to be opened and closed correctly for a need that concerns only three methods. Overloads that take the whole set are simpler to use and cannot be left half open.

For the parameter type I choose IEnumerable<Element> for all three methods. Callers are likely to hold a typed list, for instance the Connections that the shell already iterates over, and covariance lets them pass it without a conversion. It also leaves room for the optional raiseEvent argument on Remove, which could not follow a params array. Existing calls such as Remove(nodeElement, true) and ShiftSelect(element) still bind to the overloads with an Element parameter.

Accepting the selection's own lists has a consequence. Remove takes the element out of the list for its type, so iterating directly over Connections while removing its members would modify the list during enumeration and throw an InvalidOperationException. The new Remove therefore iterates over a copy made with ToList. Toggle is safe for the same reason, since it builds its lists completely before it changes anything.

In Toggle, I split the distinct input into selected and unselected elements first. Deciding element by element during the loop would let a duplicate flip twice and end where it began, which is hardly what a caller means. The existing removal code then becomes the body of a foreach over the selected elements. Its handling of Current can stay inside the loop: whenever the current element goes, Current moves to the first element left in All, and if that one is removed later, it moves again. The result is the first element that survives all the removals.

The unselected elements then go to Add in a single call, and that call provides the notification. Only when there is nothing to add, and at least one element was removed, does Toggle call RaiseSelectionChanged itself, still subject to O.AreEventsDisabled. An empty sequence reaches neither branch and raises nothing. The order matters here: removing first and adding last means that listeners run only when the selection is complete.

Take a selection of nodeA and wire1 with nodeA as Current, and suppose that nodeA and nodeB are to be toggled. Today that takes two calls. The first leaves All with only wire1, makes wire1 Current and notifies; the second adds nodeB and notifies again. With the new overload, nodeA is removed silently, Add receives nodeB, and listeners are called once, when All holds wire1 and nodeB. They never see the state in which a lone connection is selected.

For Remove, take All with nodeA, wire1, nodeB and wire2, and a caller that wants to drop both connections. Today it needs two calls and causes two notifications, and it has to copy Connections itself first. The overload calls the existing Remove twice with raiseEvent false, sees that All.Count has gone from 4 to 2, and notifies once. If none of the given elements is selected, the count stays the same and nothing is raised. The form for one element differs here, since it notifies even when the element was not selected, and I leave that alone because callers may depend on it. A short summary on that method states the difference.

Toggle with one element now forwards a one-element array to the new overload, so there is only one implementation of the rules. For a selected element it performs the same steps as before: the flag is cleared, the element leaves All, Current moves to the first remaining element if necessary, and one notification follows. For an unselected element it makes the same Add call with that element. ShiftSelect gets a matching overload, because it is documented as behaving exactly as Toggle and SelectAction already uses it for clicks with one element.

Tests should count SelectionChanged calls with events enabled. A mixed Toggle should give one call and the expected contents of All, a Toggle in which every element is already selected should also give one call, and an empty sequence should give none. Further cases should pass the same element twice to Toggle, pass Connections itself to Remove, and call Remove with raiseEvent false or with only unselected elements, expecting no call. Finally, Toggle with one element should be checked in both directions, including where Current ends up after a removal.

@@ -3,7 +3,8 @@
  * Connections and Groups mirror it by type, and Current names the focus element. Select, Add,
  * Remove, Toggle and Clear keep these lists and each element's IsSelected flag in step. They raise
  * SelectionChanged unless O.AreEventsDisabled is true. Clear raises nothing by default, so Select,
- * which clears and then adds, notifies once.
+ * which clears and then adds, notifies once. Remove, Toggle and ShiftSelect also take several
+ * elements, and then notify at most once, after the last element has been handled.
  */
 using System.Linq;
 
@@ -226,6 +227,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes one element. With raiseEvent true it notifies even when the element was not
+        /// selected; the overload for several elements notifies only when something was removed.
+        /// </summary>
         public void Remove(Element element, bool raiseEvent=true)
         {
             if (element == null)
@@ -267,6 +272,26 @@
             }
 
             if (raiseEvent && O.AreEventsDisabled == false)
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes several elements and notifies at most once, and only when something was removed.
+        /// </summary>
+        public void Remove(IEnumerable<Element> elements, bool raiseEvent=true)
+        {
+            int countBefore = All.Count;
+
+            // Copied first, because each removal changes the lists of this selection, and elements
+            // may be one of them.
+            foreach (var element in elements.ToList())
+            {
+                Remove(element, false);
+            }
+
+            if (raiseEvent && All.Count != countBefore && O.AreEventsDisabled == false)
             {
                 RaiseSelectionChanged();
             }
@@ -326,13 +351,37 @@
         }
 
         /// <summary>
+        /// Behaves exactly as Toggle for several elements.
+        /// </summary>
+        public void ShiftSelect(IEnumerable<Element> elements)
+        {
+            Toggle(elements);
+        }
+
+        /// <summary>
         /// Removes an element that is selected, or otherwise adds it through Add. On removal,
         /// Current moves to the first remaining element, unlike Remove, which prefers the last
         /// non-connection. Both paths raise SelectionChanged when events are enabled.
         /// </summary>
         public void Toggle(Element element)
         {
-            if (All.Contains(element))
+            Toggle(new[] { element });
+        }
+
+        /// <summary>
+        /// Flips each distinct element once: selected elements are removed, then the others are
+        /// added with one Add call. SelectionChanged is raised at most once, when the selection is
+        /// final, and not at all when elements is empty.
+        /// </summary>
+        public void Toggle(IEnumerable<Element> elements)
+        {
+            // Split before anything changes, so a duplicate cannot flip back and the lists of this
+            // selection can be passed in.
+            var distinct = elements.Distinct().ToList();
+            var selected = distinct.Where(x => All.Contains(x)).ToList();
+            var unselected = distinct.Where(x => All.Contains(x) == false).ToArray();
+
+            foreach (var element in selected)
             {
                 element.IsSelected = false;
                 All.Remove(element);
@@ -354,15 +403,16 @@
                 {
                     Current = All.FirstOrDefault();
                 }
-
-                if (O.AreEventsDisabled == false)
-                {
-                    RaiseSelectionChanged();
-                }
-            }
-            else
-            {
-                Add(element);
+            }
+
+            if (unselected.Length > 0)
+            {
+                // Add raises the one notification, so none is raised here.
+                Add(unselected);
+            }
+            else if (selected.Count > 0 && O.AreEventsDisabled == false)
+            {
+                RaiseSelectionChanged();
             }
         }
     }
